Ordered lists in rendered HTML always count 1, 2, 3, whatever the markup says. A list that resumes at step 5 with `start="5"`, a countdown marked `reversed`, or an item carrying its own `value` all come out with the wrong numbers, so text such as "see step 6" points at the wrong item.

Ordered lists should respect those three standard attributes the way a browser does, including when they are combined. A missing attribute, or one that is not a whole number, should leave the numbering as if it were absent. Plain ordered lists and bulleted lists must look exactly as they do today.

The number an ordered item shows comes straight from the loop index: the label text is `$"{i + 1}. "`, and the comment above it says outright that numbering always starts at 1 and counts LI items only. Nothing around it consults the list element beyond its tag name, and nothing consults the item for a number of its own. The row position and the displayed number are therefore the same thing, shifted by one.

HTML keeps those two apart. An `ol` can carry `start` to set the first number and `reversed` to count down, and an `li` can carry `value` to set its own number, with later items continuing from it. Authors use these when a procedure is interrupted by a paragraph or a picture and then resumes, or for a top-ten list. In such cases the wrong numbers are worse than none, because the surrounding prose refers to them.

Taking `<ol start="5">` with three items, the present lines give "1. ", "2. " and "3. " for indexes 0, 1 and 2. I want "5. ", "6. " and "7. ". For `<ol reversed>` with three items the present output is the same ascending run, and I want "3. ", "2. ", "1. ". With no attributes the result has to stay "1. ", "2. ", "3. ", trailing space included.

The smallest idea would be to add an offset to the index, so the text becomes the start plus `i`. That covers `start`, and a sign covers `reversed`, but it breaks down at `value`: once the second item says it is number 10, the third must be 11, and the index knows nothing about that. I would end up adjusting the offset in the middle of the loop, which is just a running counter written awkwardly. So I keep a separate `number` that is displayed and then moved on by a step of 1 or -1, and leave `i` to do only what it is still needed for, the item lookup and the grid row.

The order inside the ordered branch matters. The item's `value` is applied first, then the label is built from `number`, then the counter moves. With three items and `value="10"` on the second, the counter goes 1, then is replaced by 10, then steps to 11, giving "1. ", "10. ", "11. ". In a reversed list the same rule steps to 9 instead, which matches what a browser does.

The default first number depends on direction. A forward list begins at 1; a reversed list without `start` begins at the number of items so that it ends at 1. `listElements` already holds just the direct LI children, so its `Count` is the right figure and stray text or other elements do not inflate it. An explicit `start` wins in both directions, so a reversed list of three with `start="10"` reads 10, 9, 8.

Parsing needs a decision about bad input. I read the attribute with `GetAttribute` and pass it to `int.TryParse` with the invariant culture and `NumberStyles.Integer`, so surrounding whitespace and a leading sign are accepted. Zero and negative numbers are legal in HTML and pass through. A missing attribute comes back as null, which `TryParse` rejects without throwing, so absent and malformed values take the same path to the fallback. Browsers are a little more forgiving and would read `5abc` as 5; I treat that as not a number, which is simpler and in keeping with ignoring what is not a whole number. `reversed` is a boolean attribute, so only its presence counts, even when it is written as `reversed="false"`.

Both `start` and `value` need the same read-or-fall-back step, so one small helper serves them, and a second one holds the rule for the first number. They can be private and static since they depend only on their arguments. The item has to be cast to `IHtmlElement` to read its attribute, which is safe because the filter that builds `listElements` only lets such elements through.

The counter is a local variable, so each list being built has its own. Nested lists are probably built by the same method, in which case an inner `start` works and the outer numbering is not disturbed. The bullet branch never touches the counter, so unordered lists keep their output even if someone puts these attributes on one. `BlockHtmlParser` registers the handler with `new ListTagHandler()`, and that construction needs no change.

Tests should pin the marker text for a plain list, `start="5"`, `start="0"`, `reversed` with and without `start`, a `value` in the middle of both a forward and a reversed list, and a malformed `start` such as `abc`, which must give 1, 2, 3. I also want the comment claiming that numbering always starts at 1 replaced, since it becomes false, and the class summary to mention the supported attributes so the behaviour can be found without reading the loop.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 using AngleSharp.Dom;
@@ -14,7 +15,9 @@
     /// <summary>
     /// This <see cref="HtmlTagHandler"/> places the text of all child
     /// elements in an unordered or ordered list tag into a collection of 
-    /// <see cref="View"/>s that display the text.
+    /// <see cref="View"/>s that display the text. Ordered lists are numbered
+    /// according to the <c>start</c> and <c>reversed</c> attributes of the list
+    /// and the <c>value</c> attribute of its items.
     /// </summary>
     public class ListTagHandler : HtmlTagHandler
     {
@@ -95,20 +98,29 @@
             // list are dropped.
             var listElements = element.ChildNodes.Where(a => a is IHtmlElement && ((IHtmlElement)a).TagName == "LI").ToList();
 
+            // The displayed number is tracked apart from the row index, because the list and its
+            // items can both change it. Unordered lists do not use it.
+            var number = GetFirstNumber(element, listElements.Count);
+            var numberStep = element.HasAttribute("reversed") ? -1 : 1;
+
             for (int i = 0; i < listElements.Count; i++)
             {
                 var listItem = listElements[i];
 
                 if (element.TagName == "OL")
                 {
-                    // Numbering always starts at 1 and counts LI items only, so a third item shows
-                    // "3. ".
+                    // A value on the item replaces the running number, and the items after it
+                    // continue from there. Only LI items are counted.
+                    number = GetIntegerAttribute((IHtmlElement)listItem, "value", number);
+
                     var listNumber = new Label()
                     {
-                        Text = $"{i + 1}. "
+                        Text = $"{number}. "
                     }.AddCssClass("text");
 
                     gridLayout.Add(listNumber, 0, i);
+
+                    number += numberStep;
                 }
                 else
                 {
@@ -157,5 +169,37 @@
 
             return gridLayout;
         }
+
+        /// <summary>
+        /// Gets the number shown for the first item of an ordered list.
+        /// </summary>
+        /// <param name="list">The list element being considered.</param>
+        /// <param name="itemCount">The number of items in the list.</param>
+        /// <returns>
+        /// The <c>start</c> attribute if it is a whole number; otherwise, the item count for a
+        /// reversed list, so that it ends at 1, and 1 for any other list.
+        /// </returns>
+        private static int GetFirstNumber(IHtmlElement list, int itemCount)
+        {
+            var defaultNumber = list.HasAttribute("reversed") ? itemCount : 1;
+
+            return GetIntegerAttribute(list, "start", defaultNumber);
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute that holds a whole number.
+        /// </summary>
+        /// <param name="element">The element that may have the attribute.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="defaultValue">The value to use if the attribute is missing or invalid.</param>
+        /// <returns>The parsed number, or <paramref name="defaultValue"/>.</returns>
+        private static int GetIntegerAttribute(IHtmlElement element, string name, int defaultValue)
+        {
+            var text = element.GetAttribute(name);
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : defaultValue;
+        }
     }
 }
